Start repeats the same multi-step child search for the background image and the back button, so any correction to the lookup has to be made twice. The lookup rule should be stated once and read clearly for both references, with the same references resolved as today.

When m_background or m_backButton is empty, Start looks for a child by name under the UI layer's transform, tests the result, goes through gameObject and asks for a component. The two blocks differ only in the child name, the component type and the field that receives the result. The detour through gameObject adds nothing, because a Transform is itself a component and answers GetComponent directly. The nesting also buries the one thing each block has to say: which child feeds which field.

I put the search in a small private generic method, FillFromChild, and leave each null check in Start. A method that returns the component would look tidier, but it would have to return null for a missing child, and Start would then overwrite the field in a case where it currently leaves it alone. In the editor, Unity can tell an unassigned serialized reference from a plain null and probably reports it with a more helpful exception, so I don't want to lose that. Passing the field by ref keeps the rule exact: no child, no assignment. Moving the null checks into the method as well would mean reading UIlayer.transform even when both fields are set in the Inspector, which Start does not do now.

Take a layer with a direct child called BackButton that carries a Button, and an empty m_backButton. Both the present and the new code store that Button. With no such child, both leave m_backButton as it was, and the AddListener call that follows still fails. If a Background child exists but has no Image, both store whatever GetComponent gives back, which compares equal to null.

Nothing else has to change, since the constants and the fields keep their names and types. A play-mode test should pin down three cases for each reference: one already assigned stays the same object, an empty one picks up the named child's component, and an empty m_background with no matching child still compares equal to null after Start.

@@ -41,25 +41,27 @@
             var UIlayer = UILayer.Find();
             if (m_background == null)
             {
-                var backgroundTransform = UIlayer.transform.Find(BACKGROUND_NAME);
-                if (backgroundTransform != null)
-                {
-                    m_background = backgroundTransform.gameObject.GetComponent<Image>();
-                }
+                FillFromChild(UIlayer.transform, BACKGROUND_NAME, ref m_background);
             }
 
             if (m_backButton == null)
             {
-                var backButtonTransform = UIlayer.transform.Find(BACKBUTTON_NAME);
-                if (backButtonTransform != null)
-                {
-                    m_backButton = backButtonTransform.gameObject.GetComponent<Button>();
-                }
+                FillFromChild(UIlayer.transform, BACKBUTTON_NAME, ref m_backButton);
             }
 
             // By this point the button must exist, either assigned in the Inspector or found as a
             // BackButton child, because the listener is added to it without a check.
             m_backButton.onClick.AddListener(OnBackButtonClick);
+        }
+
+        private void FillFromChild<T>(Transform parent, string childName, ref T reference) where T : Component
+        {
+            // The reference is left untouched when the parent has no child of that name.
+            var child = parent.Find(childName);
+            if (child != null)
+            {
+                reference = child.GetComponent<T>();
+            }
         }
 
         private void OnDestroy()
